Tie content change notifications to the lifetime of the subscription as the subscriber sees it. Today a change can be reported before the subscriber has been handed its subscription, and again after it has unsubscribed, so every subscriber must guard against both. Changes that arrive before the subscribing-finished callback has returned should be held back and reported once, right after it and before the subscribe call returns. Once unsubscribing has begun, no new change should be reported, even if deleting the subscription fails. A report already in progress may still complete.

The subscribe method passes the subscriber's contentChangedCallback straight into the private SubscribeToContentChanges, and only when that returns does it call subscribingFinishedCallback with the result. The header comment says that the subscription is downloaded to the target during setup, so the target can probably start sending notices while the setup is still on its way back to the caller. Nothing in the public method stands between such a notice and the subscriber.

The other end has the same gap. UnsubscribeFromContentChanges asks the client session to delete the subscription through DeleteSubscriptionCB and passes an empty delegate. That call takes a callback, so the deletion probably completes later than the method returns, and a notice already on its way can still reach the subscriber. If the deletion fails, the error is only logged, and notices may keep coming for a subscription that the caller believes is gone.

Both gaps come from the lack of any state here that says whether the subscriber wants to hear about changes at this moment. I want a small relay between the notice and the subscriber's Action. It holds notices until the finished callback has returned, forwards them while the subscription is in use, and goes silent once unsubscribing begins. Wrapping the Action rather than the OMS notice handler keeps the change out of the subscription setup: the private method still receives a ClientSession and an Action, and does not need to know that the Action is a relay.

Unsubscribing has to find the relay again, starting from the IOnlineSubscription that the caller passes back. Putting a flag on that interface would change a contract that other code relies on, so I keep the association here. It has to be static, because ConnectivityFactory builds a new OnlineTargetOmsAccess each time it returns one, and a caller could well unsubscribe through a different instance from the one it subscribed with. A plain static Dictionary would keep every forgotten subscription alive, while a ConditionalWeakTable compares keys by reference, does not keep them alive and is safe to use from several threads. Keying by RID is less attractive, since I would then have to assume that RIDs are unique across all client sessions.

Take a subscriber for which two notices arrive while subscribingFinishedCallback is still running, and a third arrives a second later. Under the present lines contentChangedCallback runs three times, and the first two calls happen before the subscriber has finished taking over its subscription. With the relay, the first two only set m_hasPendingNotice, Open then calls the callback once, and the third notice is forwarded directly, which makes two calls, both after the handover. Merging loses no information, because the callback is a plain Action without arguments and can only say that something has changed.

Now take a subscription with RID 7 that is unsubscribed while one notice is still in transit. Today DeleteSubscriptionCB is called with RID 7, and the late notice still ends in contentChangedCallback. With the relay, Close has already dropped the reference to the callback, so the late notice finds null and nothing is called. I close the relay before requesting the deletion, so that a notice arriving during that request is suppressed too, and I leave it closed if the deletion fails, because the caller has asked for silence either way. The failure is still logged as before.

A subscriber may also unsubscribe from inside its finished callback. Close then runs before Open, and Open must not revive the relay. Because Close clears the callback for good, the later Open finds nothing to invoke, even with a pending notice, and no separate closed flag is needed.

The subscriber's callback has to run outside the lock. If it ran inside, a subscriber that takes its own lock there could deadlock with another thread that is unsubscribing. The price is that a notice which has already fetched the callback when Close runs will still complete. Likewise, a fresh notice on another thread can overlap with the held one that Open delivers. I accept both, since waiting for running callbacks would bring the deadlock risk back.

If the finished callback throws, Open still has to run, otherwise a subscriber that had already stored its subscription would silently hear nothing more. A finally block covers that. When setup fails, subscription is null, so no association is stored and the finished callback still receives null. One behaviour does shift: the held notice now runs on the subscribing thread, and a finished callback that blocks while waiting for a first change would wait forever. I should check that no subscriber does that.

Tests should pin down that several early notices give exactly one call after the finished callback, that a notice after unsubscribing gives none, and that the same holds when the deletion reports a failure. Another case should unsubscribe inside the finished callback with a notice pending, and one should unsubscribe through a second OnlineTargetOmsAccess instance. A subscription object that the table does not know must still lead to the deletion request, because the lookup only decides whether there is a relay to close.

@@ -4,9 +4,11 @@
  * then downloaded to the target. On success the returned object carries the subscription's RID,
  * which UnsubscribeFromContentChanges later uses to delete it. The local OMS Subscription object
  * is disposed once setup ends, whether or not setup succeeded, and client-session errors are
- * logged through the feedback context instead of being thrown.
+ * logged through the feedback context instead of being thrown. Content changes are forwarded only
+ * from the end of the finished callback until unsubscribing starts; earlier ones are merged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.Lang.Online.DomainModel;
 using Siemens.Welrator.Lang.Online.RequiredServices;
@@ -15,6 +17,9 @@
 {
     internal class OnlineTargetOmsAccess : IOnlineTargetAccess
     {
+        // Static because a subscription may be ended through another instance than the one that
+        // created it; the weak keys do not keep abandoned subscriptions alive.
+        private static readonly ConditionalWeakTable<IOnlineSubscription, ContentChangeRelay> s_contentChangeRelays = new ConditionalWeakTable<IOnlineSubscription, ContentChangeRelay>();
         private readonly IOmsFeedbackContext m_feedbackContext;
 
         public OnlineTargetOmsAccess(IOmsFeedbackContext feedbackContext)
@@ -47,8 +52,20 @@
             // The finished callback is invoked synchronously and receives null when creating or
             // downloading failed.
             var clientSession = ((IOmsConnectionSurrogate)connectionSurrogate).ClientSession;
-            var subscription = SubscribeToContentChanges(clientSession, contentChangedCallback);
-            subscribingFinishedCallback(subscription);
+            var relay = new ContentChangeRelay(contentChangedCallback);
+            var subscription = SubscribeToContentChanges(clientSession, relay.OnContentChanged);
+            if (subscription != null)
+            {
+                s_contentChangeRelays.Add(subscription, relay);
+            }
+            try
+            {
+                subscribingFinishedCallback(subscription);
+            }
+            finally
+            {
+                relay.Open();
+            }
         }
 
         private IOnlineSubscription SubscribeToContentChanges(ClientSession clientSession, Action contentChangedCallback)
@@ -132,6 +149,12 @@
             {
                 throw new ArgumentNullException(nameof(subscription));
             }
+            // Closed before the deletion is requested, and left closed even if the deletion fails.
+            ContentChangeRelay relay;
+            if (s_contentChangeRelays.TryGetValue(subscription, out relay))
+            {
+                relay.Close();
+            }
             // Deletion is keyed by the stored RID alone, with an empty delegate as the callback; a
             // failure is only logged, so the caller cannot tell it from success.
             var error = ((IOmsConnectionSurrogate)connectionSurrogate).ClientSession.DeleteSubscriptionCB(new Rid(subscription.Rid), delegate {});
@@ -140,5 +163,50 @@
                 m_feedbackContext.LogOmsError(error);
             }
         }
+
+        // Holds notices back until Open, forwards them until Close and drops them afterwards. The
+        // callback is always invoked outside the lock.
+        private sealed class ContentChangeRelay
+        {
+            private readonly object m_lock = new object();
+            private Action m_contentChangedCallback;
+            private bool m_isOpen;
+            private bool m_hasPendingNotice;
+
+            public ContentChangeRelay(Action contentChangedCallback)
+            {
+                m_contentChangedCallback = contentChangedCallback;
+            }
+
+            public void OnContentChanged()
+            {
+                Action callback;
+                lock (m_lock)
+                {
+                    m_hasPendingNotice = !m_isOpen;
+                    callback = m_isOpen ? m_contentChangedCallback : null;
+                }
+                callback?.Invoke();
+            }
+
+            public void Open()
+            {
+                Action callback;
+                lock (m_lock)
+                {
+                    m_isOpen = true;
+                    callback = m_hasPendingNotice ? m_contentChangedCallback : null;
+                }
+                callback?.Invoke();
+            }
+
+            public void Close()
+            {
+                lock (m_lock)
+                {
+                    m_contentChangedCallback = null;
+                }
+            }
+        }
     }
 }
